The price and status change report spells out the same things more than once. What counts as a changed status or a changed price is written in the row filter and again in the two "Changed" columns, the highlight for those columns is set up twice with identical settings, and both row buttons unwrap the focused row with the same long cast. Anyone adjusting one copy can easily miss the other, and the report would then list rows that it does not flag. State each of these once, with no visible change to rows, flags, colours or button behaviour.

The report rests on one idea: an item belongs on it when its status or its price differs from the old value. Today that idea is written twice. The fixed filter says OldStatus <> Status OR OldPrice <> ListPrice, and the two flag columns carry the expressions [OldStatus] <> [Status] and [OldPrice] <> [ListPrice]. Nothing ties the copies together, so they agree only because whoever wrote them kept them in step.

That matters more here than an ordinary repeated string would. The filter decides which rows arrive, and the flag columns explain to the user why each one is there. If someone later decided that a price only counts as changed beyond some tolerance, and altered just the column, the grid would show rows with neither flag set. Altering just the filter would hide rows without anything on the screen hinting at it.

The same pair has a second repetition. Each flag column has its own GridFormatRule and its own FormatConditionRuleValue, and the two blocks match in everything but the column and the rule name: the condition is Equal, the value is true, and the back colour is 255, 192, 192. A new highlight colour has to be typed in twice.

The third repetition is in the button handlers. Both exclude and history take the focused row, cast it to ReadonlyThreadSafeProxyForObjectFromAnotherThread, read OriginalRow and cast that with "as" to TCatalogPriceUpdateItems. The line is long, it is the same in both, and the explanation of why it is needed sits in only one of them.

For the comparisons I want two private constants, StatusChangedExpression and PriceChangedExpression, that both the filter and the columns read. The bracketed spelling the columns already use suits both consumers, since brackets in criteria syntax merely delimit a property name. The filter therefore parses to the same comparisons it has now, and only its source text gains brackets.

The constants go into the criteria text by concatenation, which deserves a second look because the constructor has a comment saying the identifiers are never concatenated. That remains true: priceProfileGuid and priceUpdateGuid still travel as the two question-mark parameters, in the same order. What is joined in is fixed text known at compile time. I keep the parentheses around the OR in the filter itself, so the neighbouring AND conditions group exactly as before.

The simplest way to share the constants would be to refer to them from InitializeComponent. I decide against it, because the form designer writes that method and would be likely to turn the references back into literals the next time someone moves a column, bringing the duplication back quietly. The same goes for calling a helper from there. So the expressions and the highlight rules leave that method altogether and are applied from the constructor, while caption, field name, width and position stay where the designer manages them.

The cost is that the designer surface no longer shows the expression or the highlight for those two columns. I accept that, since they state the report's rule rather than its layout. ShowUnboundExpressionMenu on the status column is a designer setting that the price column lacks, so I leave it in place and do not fold it into the shared method, which would otherwise give the price column a menu it does not have.

Order in the constructor needs some care. The columns and grvGrid exist only once InitializeComponent has run, so the setup has to follow it. I place it straight after that call and before the filter is assigned. The filter is not yet set at this stage, so the columns are completed no later than the filter that the rows depend on. Status is configured first and price second, which keeps the rules in the order they are added today, and the names StatusFormat and PriceFormat stay as they are in case a saved layout refers to them.

One row shows the effect. Take OldStatus "A", Status "I", OldPrice 80 and ListPrice 80. Under the present lines the filter keeps the row because the statuses differ, the status flag is true and gets the pink background, and the price flag is false and stays plain. Under the new lines the filter text reads ([OldStatus] <> [Status] OR [OldPrice] <> [ListPrice]), the same comparison is true, and the flags and colours come out the same.

A second row with OldStatus "A", Status "A", OldPrice 80 and ListPrice 100 goes the other way: it passes on price alone, with only the price flag set and highlighted, before and after. With both pairs equal the row fails the parenthesised condition in either form and never reaches the grid.

For the focused row I add a small GetFocusedItem method holding the existing expression unchanged. I am not making it more lenient. With no row behind the focused handle it still fails on reading OriginalRow, and a row of another type still yields null that fails when the handler reads Id or OrgId. The present comment says the next line would throw; once the cast lives in its own method that wording is wrong, so it moves along with the cast and speaks of the caller instead.

Nothing outside the class has to follow. The constructor keeps its two string parameters, which is how the reports header creates the control, and the existing test finds the control by its type, which also stays. The new constants and methods are private.

A test worth having would build the control and check that both flag columns carry their expressions with a bool type, and that the view holds exactly two rules named StatusFormat and PriceFormat, each applied to its own column. Comparing the parsed fixed filter with the criteria written out by hand would pin down the grouping. Reaching the grid from a test probably means searching the control's children, as the private fields are not open to it.

@@ -41,6 +41,24 @@
         private string _priceProfileGuid;
 
         /// <summary>
+        /// Criteria expression that is true when an update changes the item's status
+        /// </summary>
+        /// <remarks>
+        /// Used both by the report filter and by the status "Changed" column, so the rows that are
+        /// listed and the rows that are flagged always follow the same rule.
+        /// </remarks>
+        private const string StatusChangedExpression = "[OldStatus] <> [Status]";
+
+        /// <summary>
+        /// Criteria expression that is true when an update changes the item's price
+        /// </summary>
+        /// <remarks>
+        /// Used both by the report filter and by the price "Changed" column, for the same reason as
+        /// <see cref="StatusChangedExpression"/>.
+        /// </remarks>
+        private const string PriceChangedExpression = "[OldPrice] <> [ListPrice]";
+
+        /// <summary>
         /// Initializes a new instance of the PriceUpdatesPriceAndStatusChangeReport class
         /// </summary>
         /// <param name="priceUpdateGuid">The unique identifier for the price update</param>
@@ -65,11 +83,16 @@
             // only be set after this call.
             InitializeComponent();
 
+            // The "Changed" columns are completed here rather than in the designer code, so that
+            // they can share their expressions with the filter below.
+            ConfigureChangedColumn(colStatusChanged, StatusChangedExpression, "StatusFormat");
+            ConfigureChangedColumn(colPriceChanged, PriceChangedExpression, "PriceFormat");
+
             //Setup filter for the selected price profile and price update
             xpInstantFeedbackSource.FixedFilterCriteria = CriteriaOperator.Parse("PpId = ? " +
                                                        "AND PriceUpdateGuid = ? " +
                                                        "AND UpdateStatusCode = 1\r\n" +
-                                                       "AND (OldStatus <> Status OR OldPrice <> ListPrice)\r\n" +
+                                                       "AND (" + StatusChangedExpression + " OR " + PriceChangedExpression + ")\r\n" +
                                                        "AND ManagedBy = 'BRATENEX'", priceProfileGuid, priceUpdateGuid);
         }
 
@@ -112,8 +135,8 @@
         /// </remarks>
         private void repBtnExclude_Click(object sender, EventArgs e)
         {
-            //retrieve the next selected TCatalogPriceUpdateItems object from the grid
-            var selectedObject = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)grvGrid.GetRow(grvGrid.FocusedRowHandle)).OriginalRow as TCatalogPriceUpdateItems;
+            //retrieve the selected TCatalogPriceUpdateItems object from the grid
+            var selectedObject = GetFocusedItem();
 
             //Update selected record in DB with UpdateStatus = 2
             using (UnitOfWork uow = new UnitOfWork())
@@ -140,15 +163,53 @@
         /// <param name="e">Event arguments for the button click</param>
         private void repBtnHistory_Click(object sender, EventArgs e)
         {
-            // Grid rows arrive as thread-safe proxies from the instant feedback source, so the
-            // real TCatalogPriceUpdateItems is read through OriginalRow. The cast with "as" yields
-            // null if the row is of another type, and the next line would then throw.
-            var selectedObject = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)grvGrid.GetRow(grvGrid.FocusedRowHandle)).OriginalRow as TCatalogPriceUpdateItems;
+            var selectedObject = GetFocusedItem();
             //host new form that will display the item history
              UserControlHost host1 = new UserControlHost(new PriceProfileItemHistory(selectedObject.OrgId, "ALL", String.Empty));
             // ShowDialog blocks until the history window closes, so no other row can be excluded
             // or opened from this screen while it is open.
             host1.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Reads the catalog price update item behind the focused grid row
+        /// </summary>
+        /// <returns>The item shown in the focused row</returns>
+        private TCatalogPriceUpdateItems GetFocusedItem()
+        {
+            // Grid rows arrive as thread-safe proxies from the instant feedback source, so the
+            // real TCatalogPriceUpdateItems is read through OriginalRow. The cast with "as" yields
+            // null if the row is of another type, and the caller would then throw on first use.
+            var proxy = (ReadonlyThreadSafeProxyForObjectFromAnotherThread)grvGrid.GetRow(grvGrid.FocusedRowHandle);
+            return proxy.OriginalRow as TCatalogPriceUpdateItems;
+        }
+
+        /// <summary>
+        /// Makes a grid column show whether a value has changed and highlights the cells where it has
+        /// </summary>
+        /// <param name="column">The column that shows the changed flag</param>
+        /// <param name="changedExpression">The criteria expression that is true for a changed value</param>
+        /// <param name="ruleName">The name of the format rule that highlights the column</param>
+        private void ConfigureChangedColumn(GridColumn column, string changedExpression, string ruleName)
+        {
+            column.UnboundDataType = typeof(bool);
+            column.UnboundExpression = changedExpression;
+
+            var highlight = new FormatConditionRuleValue
+            {
+                Condition = FormatCondition.Equal,
+                Value1 = true
+            };
+            highlight.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+            highlight.Appearance.Options.UseBackColor = true;
+
+            grvGrid.FormatRules.Add(new GridFormatRule
+            {
+                Column = column,
+                ColumnApplyTo = column,
+                Name = ruleName,
+                Rule = highlight
+            });
         }
 
 
@@ -177,10 +238,6 @@
         {
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PriceUpdatesPriceAndStatusChangeReport));
-            DevExpress.XtraGrid.GridFormatRule gridFormatRule1 = new DevExpress.XtraGrid.GridFormatRule();
-            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue1 = new DevExpress.XtraEditors.FormatConditionRuleValue();
-            DevExpress.XtraGrid.GridFormatRule gridFormatRule2 = new DevExpress.XtraGrid.GridFormatRule();
-            DevExpress.XtraEditors.FormatConditionRuleValue formatConditionRuleValue2 = new DevExpress.XtraEditors.FormatConditionRuleValue();
             DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions1 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
@@ -225,8 +282,6 @@
             colStatusChanged.MinWidth = 30;
             colStatusChanged.Name = "colStatusChanged";
             colStatusChanged.ShowUnboundExpressionMenu = true;
-            colStatusChanged.UnboundDataType = typeof(bool);
-            colStatusChanged.UnboundExpression = "[OldStatus] <> [Status]";
             colStatusChanged.Visible = true;
             colStatusChanged.VisibleIndex = 7;
             colStatusChanged.Width = 121;
@@ -237,8 +292,6 @@
             colPriceChanged.FieldName = "colPriceChanged";
             colPriceChanged.MinWidth = 30;
             colPriceChanged.Name = "colPriceChanged";
-            colPriceChanged.UnboundDataType = typeof(bool);
-            colPriceChanged.UnboundExpression = "[OldPrice] <> [ListPrice]";
             colPriceChanged.Visible = true;
             colPriceChanged.VisibleIndex = 10;
             colPriceChanged.Width = 121;
@@ -277,24 +330,6 @@
             // 
             grvGrid.Columns.AddRange(new GridColumn[] { colAdskId, colBratenexCode, colCatalogNo, colMfrName, colDesc, colStatus, colNewStatus, colStatusChanged, colCurrentPrice, colNewPrice, colPriceChanged, colPercentChange, colEffectiveDate, colProfileName, btnExclude, btnHistory });
             grvGrid.DetailHeight = 512;
-            gridFormatRule1.Column = colStatusChanged;
-            gridFormatRule1.ColumnApplyTo = colStatusChanged;
-            gridFormatRule1.Name = "StatusFormat";
-            formatConditionRuleValue1.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
-            formatConditionRuleValue1.Appearance.Options.UseBackColor = true;
-            formatConditionRuleValue1.Condition = DevExpress.XtraEditors.FormatCondition.Equal;
-            formatConditionRuleValue1.Value1 = true;
-            gridFormatRule1.Rule = formatConditionRuleValue1;
-            gridFormatRule2.Column = colPriceChanged;
-            gridFormatRule2.ColumnApplyTo = colPriceChanged;
-            gridFormatRule2.Name = "PriceFormat";
-            formatConditionRuleValue2.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
-            formatConditionRuleValue2.Appearance.Options.UseBackColor = true;
-            formatConditionRuleValue2.Condition = DevExpress.XtraEditors.FormatCondition.Equal;
-            formatConditionRuleValue2.Value1 = true;
-            gridFormatRule2.Rule = formatConditionRuleValue2;
-            grvGrid.FormatRules.Add(gridFormatRule1);
-            grvGrid.FormatRules.Add(gridFormatRule2);
             grvGrid.GridControl = grdGrid;
             grvGrid.Name = "grvGrid";
             grvGrid.OptionsBehavior.ReadOnly = true;
